Sending data to a camera with ExecuteCommandWriteData goes ahead even when no session is open, and a camera that never answers throws a timeout at the caller. Both cases should come back as the nonzero results the other two command methods already give, so callers can handle all three alike.

ExecuteCommandWriteData resolves the handle and then goes straight to camera.Execute with a 10000 millisecond timeout. Its own summary admits that it differs from the other two command methods: it does not look at whether a session is open, and it lets exceptions from Execute through. A method that reports failure by return value therefore has one failure, a slow or silent camera, that arrives as a System.TimeoutException instead, and another, a missing session, that is not recognised before the command is sent.

I want the write path to use the same codes as its siblings: 2 when there is no session and 3 on timeout. Take opcode 0x1016 on a known handle whose session is closed. Today it is handed to Execute regardless; with the check it logs that command 1016 cannot run and returns 2, with Execute never called. With the session open but no answer in time, today the TimeoutException leaves the method; afterwards the result is 3 and responseCode is 0. When the camera does reply, the result is still 0 with its reply in responseCode.

I considered exempting 0x1001, the device info request, from the session check, as it can run without a session elsewhere. It has no outgoing data, so it has no business in this method, and a plain check is clearer. I catch only TimeoutException: any other exception from Execute points to a different fault, and labelling it a timeout would hide that, so it still reaches the caller. The timeout length stays at 10000.

The summary has to change, because its claim about missing checks becomes false, while its remark about outData and ref still holds. Any caller that catches TimeoutException around a write would now have to look at the return value, which still has to be checked. Tests should pin down 2 with Execute untouched for a closed session, 3 with a zero responseCode on timeout, and an unrelated exception still propagating.

@@ -338,9 +338,9 @@
         }
 
         /// <summary>
-        /// Unlike the other two command methods, this one neither checks for an open session nor
-        /// catches timeouts, so exceptions from Execute reach the caller; replacing outData through
-        /// ref changes only this method's copy, never the caller's array reference.
+        /// Uses the same return codes as the other two command methods, but every opcode needs an
+        /// open session here; replacing outData through ref changes only this method's copy, never
+        /// the caller's array reference.
         /// </summary>
         public uint ExecuteCommandWriteData(int handle,
                                             ushort opCode,
@@ -358,7 +358,22 @@
                 logger.Error($"No open camera for andle {handle}.");
                 return 1;
             }
-            responseCode = camera.Execute(opCode, commandParams, out responseParams, ref outData, CameraDevice.TransferTypes.Write, 10000); // Magic number - milliseconds to wait for data and response from macOS.
+            // GetDeviceInfo (0x1001) sends no data, so it needs no exemption from this check.
+            if (!camera.HasOpenSession)
+            {
+                logger.Error($"Cannot execute command {opCode:X4} as session is not open");
+                return 2;
+            }
+            try
+            {
+                responseCode = camera.Execute(opCode, commandParams, out responseParams, ref outData, CameraDevice.TransferTypes.Write, 10000); // Magic number - milliseconds to wait for data and response from macOS.
+            }
+            catch (System.TimeoutException)
+            {
+                logger.Error("Timeout thrown");
+                responseCode = 0x0000; // No reply from the camera, the return value reports the timeout.
+                return 3;
+            }
             return 0;
         }
 
